The date helpers are called per row when imports and screens validate or compare dates and times, and the common paths do needless work. Every invalid date or time is reported by letting Convert.ToDateTime throw a FormatException and catching it. calc2DayDiff does the same for unreadable input. getCultureDateTime builds a new CultureInfo on every call for nothing. The option "2" timestamp formats the current date and parses it back only to get the weekday. Results for every input, including null strings, must stay as they are, and rejecting bad input should cost no more than accepting good input.

The validators here, isValidDate, isValidTime and isValidTimeMM, all answer false for bad input the same way. They call System.Convert.ToDateTime inside a try block and turn whatever it throws into false in an empty catch. calc2DayDiff does the same and returns double.NaN from a catch (Exception). These methods are most often called on input that might be wrong, such as a date column being checked row by row. So the failing case is a normal path, and each failure pays for building, throwing and unwinding a FormatException. A run of bad rows spends most of its time in exception handling, and it floods a debugger that breaks on first-chance exceptions.

The exception is also the only way any of these methods learns the answer, because the validators never use the parsed value. They need a yes or no from the parser, and DateTime.TryParse gives exactly that without throwing. The one care point is that Convert.ToDateTime(string) has two behaviours TryParse lacks. It reads the text with CultureInfo.CurrentCulture and no DateTimeStyles, and it returns new DateTime(0), which is DateTime.MinValue, for a null string instead of failing. TryParse(string, out) also uses the current culture, but it returns false for null.

I will add one small private static helper, tryToDateTime. It returns true with DateTime.MinValue for null and otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None spelled out, so it accepts exactly the strings the old conversion accepted. System.Globalization is already imported for CultureInfo, so DateTimeStyles needs no new using. I prefer one helper over scattering TryParse calls, because the null rule would otherwise have to be repeated, and forgetting it would quietly change calc2DayDiff.

In isValidTime and isValidTimeMM the string handed to the parser is built from getToday() plus a space and sTime (and ":00" for the minute form). It is never null, and nothing left in those methods can throw. So the try and catch go away and each method returns the helper's result directly. The date prefix stays. It decides which texts pass: something like "2024/01/01" is not a valid time even though it would parse on its own. For example, isValidTime("25:00") builds today's date followed by " 25:00". Today that string throws inside Convert.ToDateTime and the catch gives false. With the helper, TryParse simply returns false. isValidTimeMM("08:30:15") ends up as "...08:30:15:00", which both paths reject.

isValidDate is different, because a null sDate fails at sDate.Length before any parsing and relied on the catch for that. I keep its try and catch for exactly that case and replace only the two conversions with helper calls, returning their result. The eight-character form still joins Substring(0,4), Substring(4, 2) and Substring(6, 2) with slashes before reading them. So "20240229" becomes "2024/02/29" and passes, while "2024-2-1", also eight characters, becomes "2024/-2/-1" and fails. It just fails without throwing now. The comment above the branches claims an impossible day "throws", so I reword it and note that only null still reaches the catch.

calc2DayDiff keeps its contract: the signed, fractional TotalDays of date1 minus date2, and NaN when either string cannot be read. It reads sDate1 first and stops if that fails, the same order the two Convert calls had. The condition uses || with two out arguments, so date2 is only assigned when the first call succeeds, but the compiler sees both as assigned on the path that reaches the subtraction. For ("2024/03/01", "2024/02/28") both paths give 2.0. For ("bad", "2024/02/28") the old code caught the FormatException and returned NaN. The new code returns NaN after TryParse reports false. A null argument still counts as DateTime.MinValue, which is why the helper handles null. A plain TryParse would have turned that into NaN. Subtracting two DateTime values cannot throw, so nothing is lost by dropping the catch (Exception).

getCultureDateTime reads DateTime.Now, builds a fresh CultureInfo from the current culture's name, and passes both to Convert.ToDateTime. Its own comment already says that converting a DateTime to DateTime returns the same value, so the culture lookup and allocation on every call produce nothing. Returning DateTime.Now directly gives the identical value. I keep the comment in a shorter form so nobody puts the conversion back.

In getDateTime, option "2" formats dt as "yyyy/MM/dd", hands that text to calcWeekday, and lets calcWeekday parse it back just to ask for DayOfWeek. dt is already a DateTime, so the weekday digit can come from dt.DayOfWeek directly. DayOfWeek numbers Sunday 0 through Saturday 6, and (day + 6) % 7 + 1 maps Monday 1 to 1, Wednesday 3 to 3 and Sunday 0 to 7. That is the same Monday-first 1 to 7 numbering calcWeekday uses. A Wednesday at 14:05:09 still yields the date, then 3, then 140509. I leave calcWeekday itself alone because it takes a string and has to parse.

I considered doing the arithmetic inside calcWeekday too and routing getDateTime through a shared helper. That would mean rewriting a working switch that covers all seven days, without saving anything on a hot path. calcWeekday is only expensive because of the parse, and the string overload needs that parse. So the shortcut lives only where a DateTime is already in hand.

One subtle difference is worth naming. The old option "2" depended on the current culture reading back its own "yyyy/MM/dd" output. For the usual cultures, and for ones with a non-Gregorian default calendar, formatting and parsing use the same calendar and round-trip to the same date. If some culture could not read its own text back, the old code would have thrown out of getDateTime, and the new code returns the timestamp. I mention that in the task. Options "1" and the default are untouched. getNextDate, the string calcTimeDiff overload and calcWeekday keep Convert.ToDateTime and still throw on bad input. The header comment said that all parsing goes through Convert.ToDateTime and that getDateTime builds on calcWeekday, so I rewrite it to match.

A test should pin down that the validators still accept "2024/02/29", "20240229", "23:59:59" and "08:30". It should check that they reject "2023/02/29", "2024-2-1", "25:00" and "08:30:15", and that isValidDate(null) is false. calc2DayDiff should still give 2.0 and NaN for the pairs above, and a null first argument should give a large negative number rather than NaN. getDateTime("2") should match eight digits, one digit from 1 to 7, and six digits, and its weekday digit should equal calcWeekday of today's date. getCultureDateTime should stay within a few seconds of DateTime.Now.

@@ -1,10 +1,11 @@
 /*
  * Produces the current date and time in several fixed text patterns, checks whether strings are
- * valid dates or times, and measures the distance between two moments. All parsing goes through
- * Convert.ToDateTime, so it follows the current culture's date order and separators. The class has
- * no fields, so any instance gives the same results; getDateTime, isValidTime and isValidTimeMM
- * build on getToday or calcWeekday. Methods without a try block pass a parse failure to the caller
- * as an exception, while the isValid methods and calc2DayDiff turn it into false or NaN.
+ * valid dates or times, and measures the distance between two moments. All parsing reads text the
+ * way Convert.ToDateTime does, so it follows the current culture's date order and separators. The
+ * class has no fields, so any instance gives the same results; isValidTime and isValidTimeMM build
+ * on getToday. Methods that return a converted value pass a parse failure to the caller as an
+ * exception, while the isValid methods and calc2DayDiff test the text without a parse exception
+ * and answer false or NaN, so rejecting bad input costs no more than accepting good input.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,9 @@
         /// <returns></returns>
         public static DateTime getCultureDateTime()
         {
-            System.DateTime dtNow = DateTime.Now;
-
-            CultureInfo ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
-
-            // Converting a DateTime to DateTime returns the same value, so the culture passed in
-            // leaves the result equal to DateTime.Now.
-            return Convert.ToDateTime(dtNow, ci); 
+            // Converting a DateTime to DateTime returns the same value whatever culture is passed,
+            // so the result is DateTime.Now itself and no CultureInfo is built per call.
+            return DateTime.Now;
         }
         /// <summary>
         /// 取得現在月份
@@ -80,10 +77,11 @@
                     rString = dt.ToString("yyyyMMdd HHmmss");
                     break;
                 case "2":
-                    // Option 2 puts the weekday digit from calcWeekday, 1 for Monday to 7 for
-                    // Sunday, between date and time: a Wednesday at 14:05:09 gives
-                    // yyyyMMdd3140509.
-                    rString = dt.ToString("yyyyMMdd") + calcWeekday(dt.ToString("yyyy/MM/dd")) + dt.ToString("HHmmss");
+                    // Option 2 puts the weekday digit, 1 for Monday to 7 for Sunday as calcWeekday
+                    // numbers it, between date and time: a Wednesday at 14:05:09 gives
+                    // yyyyMMdd3140509. The digit comes straight from dt.DayOfWeek, where Sunday is
+                    // 0, instead of formatting dt and parsing the text back.
+                    rString = dt.ToString("yyyyMMdd") + (((int)dt.DayOfWeek + 6) % 7 + 1) + dt.ToString("HHmmss");
                     break;
                 default:
                     rString = dt.ToString("yyyy/MM/dd HH:mm:ss");
@@ -102,20 +100,20 @@
         {
             try
             {
-                // Length picks the format. A 10-character string is parsed as it is, so any form
+                // Length picks the format. A 10-character string is read as it is, so any form
                 // the culture accepts passes, while an impossible day such as the 30th of February
-                // throws and gives false, as does a null string.
+                // gives false without a parse exception; only a null string, which has no length,
+                // still reaches the catch and gives false.
+                DateTime dtOutPut;
                 if (sDate.Length == 10)//格式yyyy/MM/dd
                 {
-                    DateTime dtOutPut = System.Convert.ToDateTime(sDate);
-                    return true;
+                    return tryToDateTime(sDate, out dtOutPut);
                 }
                 else if (sDate.Length == 8)//格式yyyyMMdd
                 {
                     // The eight characters are split into year, month and day with slashes
                     // between, so a month of 13 or any letter fails to parse and gives false.
-                    DateTime dtOutPut = System.Convert.ToDateTime(sDate.Substring(0,4) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(6, 2));
-                    return true;
+                    return tryToDateTime(sDate.Substring(0,4) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(6, 2), out dtOutPut);
                 }
                 return false;
             }
@@ -131,18 +129,11 @@
         /// <returns></returns>
         public bool isValidTime(string sTime)
         {
-            try
-            {
-                // Today's date is put in front so the text parses as a full date and time;
-                // 25:00:00 or 12:60:00 throws and gives false.
-                string sDateTime = this.getToday() + " " + sTime;
-                DateTime dtOutPut = System.Convert.ToDateTime(sDateTime);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Today's date is put in front so the text parses as a full date and time;
+            // 25:00:00 or 12:60:00 gives false without any exception being thrown.
+            string sDateTime = this.getToday() + " " + sTime;
+            DateTime dtOutPut;
+            return tryToDateTime(sDateTime, out dtOutPut);
         }
 
         /// <summary>
@@ -152,16 +143,9 @@
         /// <returns></returns>
         public bool isValidTimeMM(string sTime)
         {
-            try
-            {
-                string sDateTime = this.getToday() + " " + sTime +":00";
-                DateTime dtOutPut = System.Convert.ToDateTime(sDateTime);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            string sDateTime = this.getToday() + " " + sTime +":00";
+            DateTime dtOutPut;
+            return tryToDateTime(sDateTime, out dtOutPut);
         }
 
         /// <summary>
@@ -282,20 +266,32 @@
         /// <returns></returns>
         public double calc2DayDiff(string sDate1,string sDate2)
         {
-            try
-            {
-                DateTime date1 = System.Convert.ToDateTime(sDate1);
-                DateTime date2 = System.Convert.ToDateTime(sDate2);
-                // Signed and fractional: a time 12 hours after the other gives 0.5, and date-only
-                // strings give whole numbers.
-                return (date1 - date2).TotalDays;
-
-            }
-            catch (Exception)
-            {
-                // NaN, which no two valid dates give, marks a date that cannot be parsed.
+            DateTime date1;
+            DateTime date2;
+            // NaN, which no two valid dates give, marks a date that cannot be parsed; it is
+            // decided without an exception, and sDate2 is only read when sDate1 parses.
+            if (!tryToDateTime(sDate1, out date1) || !tryToDateTime(sDate2, out date2))
+            {
                 return double.NaN;
             }
+            // Signed and fractional: a time 12 hours after the other gives 0.5, and date-only
+            // strings give whole numbers.
+            return (date1 - date2).TotalDays;
+        }
+
+        /// <summary>
+        /// Reads a string as Convert.ToDateTime does, with the current culture and no styles and a
+        /// null string giving DateTime.MinValue, but reports a string that cannot be parsed
+        /// through the result instead of throwing FormatException.
+        /// </summary>
+        private static bool tryToDateTime(string sValue, out DateTime dtValue)
+        {
+            if (sValue == null)
+            {
+                dtValue = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
         }
 
 
